When converting a video frame into a newly rented BGRA frame fails, nothing is logged about the frame, so the format, size and row stride behind the failure are lost. Such failures should leave an error trace that identifies the frame and the real cause, without flooding the log on a live source. The error for an undersized BGRA destination should also state the needed and actual byte counts.

ConvertUncached already handles a failed conversion correctly as far as ownership goes: the rented frame is disposed and the exception goes on to the caller. It says nothing about the source, though. The exceptions likely to arise there are bare range errors from slicing or indexing a row, and they carry no pixel format, dimensions or RowBytes. The row loops run under Parallel.For, so the outermost exception is then an AggregateException, which hides the useful part one level down. ConvertToBgra has a smaller version of the same gap: its length check computes the required size, then throws a text that mentions neither that size nor the length it was given.

I put the trace in the existing inner catch, because the source, the destination format and the exception are all at hand there. Wrapping the exception in a richer one would also carry the details, but it would change the exception type that callers receive, so I keep the plain rethrow. ConvertUncached is reached through the frame's conversion resource, while DirectOutputImage calls ConvertToBgra directly. That direct path gets the better length message but no trace, which seems right since it owns its own buffer. A failure while renting the output, such as the checked size product overflowing, also stays untraced, because it happens before the inner try.

Volume is the main hazard. A live source with a bad stride fails on every frame, so an unconditional trace could write dozens of lines a second. I remember each combination of layout and cause type and report it once per process. Remembering only the latest failure would be simpler, but two broken sources taking turns would defeat it. The sequence number appears in the message but must stay out of the key, otherwise every frame would look new. The set grows only with distinct layouts and causes, and a concurrent dictionary makes simultaneous conversions safe. The cost is that a fault which clears and later returns in the same form is not traced again.

The report reads only PixelFormat, Width, Height, RowBytes and Sequence. I leave the pixel buffer's length out on purpose: touching the pixels again could throw a second time if they are what failed, and that would replace the original exception. Disposal comes first, so the rented frame is released whatever the trace listeners do.

For a 1920x1080 source and a destination of 8294396 bytes, the present check throws "The BGRA destination is too small." The new text adds that 1920x1080 needs 8294400 bytes but the destination holds 8294396; the type, parameter name and condition stay as they are. A test should pin both numbers in that message. With a trace listener attached, it should also check that two failing frames of the same layout give one error naming the inner cause, that a different RowBytes gives another, and that the caller still receives the original exception.

@@ -53,21 +53,42 @@
             // rented buffer so the conversion fills it in place. If the conversion fails, the
             // rented frame is disposed before rethrowing so the caller never receives it.
             try { ConvertToBgra(source, MemoryMarshal.AsMemory(output.PixelMemory)); }
-            catch { output.Dispose(); throw; }
+            catch(Exception error) { output.Dispose(); ReportFailure(source, destination, error); throw; }
             return output;
         }
         catch { sample = default; throw; }
         finally { sample.Complete(); }
     }
 
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> ReportedFailures = new();
+
+    /// <summary>
+    /// Traces the layout of a frame that could not be converted. A live source fails again on
+    /// every frame, so each combination of layout and cause is reported once per process.
+    /// </summary>
+    private static void ReportFailure(VideoFrame source, VideoPixelFormat destination, Exception error)
+    {
+        // Parallel.For wraps whatever a row threw, so the first inner exception names the actual
+        // cause.
+        var cause = error is AggregateException { InnerException: { } inner } ? inner : error;
+        var layout = $"{source.PixelFormat} {source.Width}x{source.Height} with {source.RowBytes}-byte rows to {destination}";
+        // The sequence number is left out of the key because it differs for every frame.
+        if(!ReportedFailures.TryAdd($"{layout}: {cause.GetType().Name}", 0)) return;
+        System.Diagnostics.Trace.TraceError(
+            $"Could not convert frame {source.Sequence} from {layout}. {cause.GetType().Name}: {cause.Message}");
+    }
+
     /// <summary>
     /// The destination is treated as rows of exactly Width * 4 bytes with no padding. It must hold
     /// at least that many bytes, and any extra bytes are left untouched.
     /// </summary>
     public static void ConvertToBgra(VideoFrame source, Memory<byte> destination)
     {
-        if(destination.Length < checked(source.Width * source.Height * 4))
-            throw new ArgumentException("The BGRA destination is too small.", nameof(destination));
+        var required = checked(source.Width * source.Height * 4);
+        if(destination.Length < required)
+            throw new ArgumentException(
+                $"The BGRA destination is too small: {source.Width}x{source.Height} needs {required} bytes but it holds {destination.Length}.",
+                nameof(destination));
         if(ExtendedRgbReader.Supports(source.PixelFormat)) { ExtendedRgbToBgra.Convert(source, destination); return; }
         if(source.PixelFormat == VideoPixelFormat.Bgra8)
         {
